A screen that waits on a monster data load can only learn whether the load is finished. During a reload there is a yes or no answer to poll, and during a library fetch there is nothing until the final callback. With several loaders running, the player looks at a wait that shows no movement.

Screens should be able to show how far along either kind of load is, as a share from 0 to 1, where 1 means finished by the same rules that apply today. Existing calls must keep working unchanged, and the finished check must give the same answers.

Two waits exist here and both hide what they know. `isFinishReload` looks at a list of loaders and folds it into one bool with `All`. The library coroutine does much the same: it loops while not every loader is loaded, yields each frame, and speaks only once, through `callback`. In both cases the count of finished loaders is one expression away, but it is never handed out, so a screen can draw a spinner and nothing better.

The two waits need different shapes. The reload is polled: `LLState_Lobby` asks the instance for `isFinishReload()` as part of a condition. A second polled method beside it, `getReloadProgress`, fits that habit. The library fetch is driven by a callback, and its loaders live in a local list inside the coroutine, so there is nothing for a caller to poll. There an optional second argument, `onProgress`, is the natural form. Exposing the local list or moving it to a field would let a screen poll too, but it would also share state between overlapping fetches, which the local list avoids.

The main risk for the reload side is two definitions of finished. Today the rule is non-null, `isLoaded()` and `isUnRecovering()`, applied either to `loader` or, when that is empty, to the components of the location's first load. If I copied both parts into a new method, one copy could drift and a bar might sit at full while the check still says false. So I pull the choice of loaders into `getWaitingLoaders` and the rule into `isFinishLoader`, and both public methods go through them. `getWaitingLoaders` returns an `IEnumerable`, so `isFinishReload` still stops at the first unfinished loader and looks up no further components.

Take a reload with two loaders, one done and one still loading. `isFinishReload` returns false under the present lines and still does; `getReloadProgress` gives 1 / 2, so 0.5. If the second loader is loaded but waiting on a relogin, `isUnRecovering()` is false, the check stays false and the share stays 0.5. Once both pass, the check is true and the share is 2 / 2, exactly 1. The cast to float matters, because integer division would give 0 for everything short of the end.

An empty list needs its own branch. `All` answers true for it, while 0 / 0 in floats is NaN, which is a poor thing to pass to a progress bar. Returning 1 keeps the promise that the share is 1 exactly when the check is true. A null entry, from a missing component or a failed cast, counts as unfinished in both methods, so the share stays below 1 just as the check stays false.

The reload share may go down. A loader that was finished can need a relogin and stop counting, and a new reload refills `loader`. I leave that honest instead of remembering the highest value, because a remembered 1 would contradict `isFinishReload`. The comment on the method says so, and a screen that wants a bar that never shrinks can clamp it.

The library fetch keeps its own rule, which is only `isLoaded()`, as the comment above its loop explains. I do not switch it to `isFinishLoader`, since that would change when the fetch completes. With two loaders finishing in different frames, the caller today gets one `callback` and no more. With `onProgress` passed, it gets 0, then 0.5, then 1, then `callback`. If both finish in the same frame it gets 0, 1 and `callback`. I report only when the share rises, so a wait of many frames does not repeat the same number each frame.

The final 1 is sent after `ResetLibraryCache` and after `isReloaded` is cleared, directly before `callback`. A handler that reacts to 1 therefore sees the same state that `callback` sees. The first report arrives while `loadLibraryData` is still running, because a coroutine runs up to its first yield as soon as it starts; a screen must have its bar ready before calling. A handler that throws ends the coroutine and `callback` is then not reached, which is the caller's responsibility, much as a null `callback` already is.

Compatibility rests on the default of null. `Lobby_MonsterZukan` passes a lambda and `MonsterLibrary` passes a method group, and both still bind to the first parameter. With no `onProgress` the loop body only tests for null and yields as before. When no manager instance exists nothing starts, so neither delegate runs, and the comment there has to name both. The overview comment at the top should mention the new reporting as well.

A test should pin the agreement between the two reload methods: for lists that are empty, partly done, fully done, containing null or holding a recovering loader, the share equals 1 exactly when `isFinishReload` is true. For the library fetch it should check that the reported values rise strictly, that 1 comes once and before `callback`, and that leaving `onProgress` out still ends in a single `callback`.

@@ -5,8 +5,9 @@
  * until ResetLibraryCache or ResetHavingCache empties them. The overloads taking a filter and
  * order build a fresh list on each call. FindMaster, FindTrn and FindTrnLib filter and sort the
  * stores and return null rather than an empty result when nothing matches. Reload replaces the
- * loaders listed by LSUser_MonsterManager and isFinishReload polls them; loadLibraryData refetches
- * library data in a coroutine, drops the library cache and then calls back.
+ * loaders listed by LSUser_MonsterManager, isFinishReload polls them and getReloadProgress gives
+ * the finished share of them; loadLibraryData refetches library data in a coroutine, reporting its
+ * progress on request, drops the library cache and then calls back.
  */
 using System;
 using System.Collections;
@@ -466,11 +467,39 @@
     /// </summary>
     public bool isFinishReload()
     {
+        // All returns true on an empty list.
+        return getWaitingLoaders().All((c) => isFinishLoader(c));
+    }
+    /// <summary>
+    /// ロードの進捗率 (0 から 1).
+    /// isFinishReload が true の時だけ 1 になる.
+    /// </summary>
+    public float getReloadProgress()
+    {
+        var list = getWaitingLoaders().ToList();
+        // An empty list counts as finished, as it does in isFinishReload.
+        if (list.Count == 0) {
+            return 1f;
+        }
+        // The value can go down again when a finished loader needs a relogin or a retry, or when
+        // a new reload starts.
+        return (float)list.Count((c) => isFinishLoader(c)) / list.Count;
+    }
+    /// <summary>
+    /// ロード待ちの対象.
+    /// </summary>
+    private IEnumerable<ILoadStreamUser> getWaitingLoaders()
+    {
         // Before any reload the list is empty: the loaders of the location's first load are checked.
+        return loader.Count == 0 ? getLSUserCollectionClass().List().Select(c => GetComponent(c) as ILoadStreamUser) : loader;
+    }
+    /// <summary>
+    /// ローダー単体の完了判定.
+    /// </summary>
+    private static bool isFinishLoader(ILoadStreamUser c)
+    {
         // A loader waiting on a relogin or a retry is not finished.
-        var list = loader.Count == 0 ? getLSUserCollectionClass().List().Select(c => GetComponent(c) as ILoadStreamUser) : loader;
-        // All returns true on an empty list.
-        return list.All((c) => c != null && c.isLoaded() && c.isUnRecovering());
+        return c != null && c.isLoaded() && c.isUnRecovering();
     }
 
 
@@ -547,19 +576,21 @@
     /// <summary>
     /// モンスター図鑑の全てを取得.
     /// </summary>
-    public static void loadLibraryData(Action callback)
+    /// <param name="callback">ロード完了時の処理.</param>
+    /// <param name="onProgress">進捗率 (0 から 1) が進んだ時の処理. 不要なら null.</param>
+    public static void loadLibraryData(Action callback, Action<float> onProgress = null)
     {
         // Unity's bool conversion is false when no instance exists or it was destroyed; then
-        // nothing starts and callback is never called.
+        // nothing starts and neither callback nor onProgress is ever called.
         if (LocationEntityBase<MonsterManager>.getInstance()) {
-            LocationEntityBase<MonsterManager>.getInstance().StartCoroutine(LocationEntityBase<MonsterManager>.getInstance().loadLibraryCoroutine(callback));
+            LocationEntityBase<MonsterManager>.getInstance().StartCoroutine(LocationEntityBase<MonsterManager>.getInstance().loadLibraryCoroutine(callback, onProgress));
         }
     }
 
     /// <summary>
     /// 毎回通信してすよ.
     /// </summary>
-    private IEnumerator loadLibraryCoroutine(Action callback)
+    private IEnumerator loadLibraryCoroutine(Action callback, Action<float> onProgress)
     {
         var loaders = new List<ILoadStreamUser>();
         var loads = new Type[] { 
@@ -579,8 +610,17 @@
 
         // Yields once per frame until every loader reports loaded; unlike isFinishReload it does
         // not check isUnRecovering, and it keeps looping while any loader stays unloaded.
+        // The share of loaded loaders is reported only when it has risen since the last report.
+        var reported = -1f;
         while (!loaders.All(c => c.isLoaded()))
         {
+            if (onProgress != null) {
+                var progress = (float)loaders.Count(c => c.isLoaded()) / loaders.Count;
+                if (progress > reported) {
+                    reported = progress;
+                    onProgress.Invoke(progress);
+                }
+            }
             yield return true;
         }
         // The cached library join is dropped, so the next join reads the data just fetched.
@@ -588,6 +628,10 @@
         // Clears the flag that Reload sets; callback must not be null, since Invoke on null
         // throws.
         isReloaded = false;
+        // The loop ends without reporting the full share, so it is sent here, before callback.
+        if (onProgress != null) {
+            onProgress.Invoke(1f);
+        }
         callback.Invoke();
         yield break;
     }
